When a dialog page is opened by someone who is no longer logged on, for example after their session has timed out, the popup simply closes itself. The user clicks a button, a window flashes and disappears, and nothing explains why. Dialogs should be able to tell the user what happened before they close. A logged-off dialog should say that the session has ended and that the user must log on again. Individual dialogs should be able to change that text or keep closing silently. Existing callers that only close, or close and reload the opener, must behave exactly as today.

Today the logon check in OnLoad treats a dialog differently from an ordinary page. If RequiresLogon() is true and BRADETOSession is null or empty, an ordinary page is redirected to the logon page. A page whose IsDialog() returns true instead calls CloseDialog(false) and returns before base.OnLoad, so the dialog's own Load handlers never run. CloseDialog builds a startup script that is either "window.close();" or the opener reload line followed by it. It registers that script under the key "close". The result is a window that vanishes with no explanation. That is fine when a dialog finishes its work, but confusing when it closes because the user was logged off.

The cause is that CloseDialog has no way to carry text to the user. Its only argument is reloadOpener. So the logged-off branch in OnLoad can do nothing except close. I want CloseDialog to optionally show a message in an alert before anything else happens. I also want OnLoad to use that for the logged-off case.

I keep CloseDialog(bool reloadOpener) exactly as callers use it now, with calls like CloseDialog(true) after an upload and CloseDialog(false) in the rename dialog. It becomes a thin call to a new CloseDialog(bool reloadOpener, string message) that passes null. Overload resolution picks the one-argument method for those existing calls, and with a null message the script is unchanged. CloseDialog(true) still produces "if (window.opener) window.opener.location.reload();\nwindow.close();". CloseDialog(false) still produces "window.close();". Changing the existing method's signature instead would break every dialog that calls it, so I add a second method rather than replacing the first.

The alert goes first in the script, ahead of the reload. alert blocks, so the user reads the message while the dialog is still open. Only after it is dismissed does the opener reload and the window close. Putting the reload first would start navigating the opener underneath the alert, which looks odd.

The text has to become a JavaScript string literal inside a script block the page emits. A message with a double quote, a backslash or a newline would otherwise break the script, and then the window would not even close. A "</script>" sequence in the text would end the block early. So I add a small private static helper that escapes backslash, both quote kinds, carriage return, newline and tab. It writes '<' and '>' as \u003c and \u003e. It writes the two Unicode line separators, which JavaScript string literals do not accept raw, and any other control character as \u escapes. For example, the message He said "hi" with reloadOpener true produces alert("He said \"hi\"");, then the opener reload line, then window.close();. The helper needs StringBuilder, so the file gains a using for System.Text. I write the escaping by hand rather than rely on a framework encoder, because I do not want to assume which framework version the site targets.

The text for the logged-off case comes from a new protected virtual method on the page, so a dialog can override it. Its default is "Your session has ended. Please log on again." A dialog that wants the old silent behaviour overrides it to return null or an empty string. CloseDialog skips the alert when string.IsNullOrEmpty(message) is true, so both give exactly the former "window.close();". I use a virtual method rather than a field or a constructor argument because the page already exposes its behaviour switches this way, through IsDialog and RequiresLogon, and dialogs override those.

In OnLoad, the dialog branch now calls CloseDialog(false, ...) with that method's result. A logged-off dialog with the default text now emits alert("Your session has ended. Please log on again.");\nwindow.close(); where before it emitted only window.close();. Nothing else in OnLoad moves. Non-dialogs are still redirected, the early return still skips base.OnLoad, and pages whose RequiresLogon() is false never reach the branch. The comment above the check says the dialog closes itself, so I extend it to say it first tells the user why.

The note on CloseDialog about a second call in one request adding nothing stays true. The new method registers under the same type and key, so whichever close is registered first still wins. In the logged-off path, OnLoad returns before any Load handler could register another close, so the message is not lost to an earlier plain close. I also add a comment above the new CloseDialog that describes the two-argument form.

Edge cases: an empty message is treated like null, so callers cannot produce an empty alert by accident. A very long message is passed through untouched apart from escaping. The helper is only called when the message is non-empty, so it never sees null. Because the helper is private and static, it adds nothing to what derived pages can call.

A test should pin down that CloseDialog(false) and CloseDialog(true) register byte-for-byte the scripts they did before. It should check that a logged-off dialog gets the alert followed by window.close(), and that a dialog overriding the message with null gets only window.close(). The escaping needs cases for quotes, backslashes, a newline and a "</script>" fragment, each of which must come out as a single valid string literal.

@@ -6,6 +6,7 @@
  * link visitors pass the check too.
  */
 using System;
+using System.Text;
 
 using BRADETO.Titan.Interop;
 
@@ -56,16 +57,23 @@
         return true;
     }
 
+    // The text a dialog shows before closing itself when its visitor is logged off. Return null or
+    // an empty string to close silently.
+    protected virtual string LoggedOffDialogMessage()
+    {
+        return "Your session has ended. Please log on again.";
+    }
+
     protected override void OnLoad(EventArgs e)
     {
-        // An empty id counts as logged off. A dialog closes itself instead of loading the logon
-        // page in its popup, and returning skips base.OnLoad so the dialog's Load handlers don't
-        // run.
+        // An empty id counts as logged off. A dialog tells the user why and closes itself instead
+        // of loading the logon page in its popup, and returning skips base.OnLoad so the dialog's
+        // Load handlers don't run.
         if (RequiresLogon() && string.IsNullOrEmpty(BRADETOSession))
         {
             if (IsDialog())
             {
-                CloseDialog(false);
+                CloseDialog(false, LoggedOffDialogMessage());
                 return;
             }
             Response.Redirect("~/Logon.aspx");
@@ -81,7 +89,18 @@
     // The dialog's window closes itself; with reloadOpener it first reloads the page that opened it.
     protected void CloseDialog(bool reloadOpener)
     {
-        string script = reloadOpener ? "if (window.opener) window.opener.location.reload();\n" : "";
+        CloseDialog(reloadOpener, null);
+    }
+
+    // As above, but when message is not empty the dialog first shows it in an alert, so the user
+    // learns why the window goes away. The alert comes before the opener reloads.
+    protected void CloseDialog(bool reloadOpener, string message)
+    {
+        string script = "";
+        if (!string.IsNullOrEmpty(message))
+            script += "alert(\"" + EscapeScriptString(message) + "\");\n";
+        if (reloadOpener)
+            script += "if (window.opener) window.opener.location.reload();\n";
         // A second call in one request adds nothing, because ASP.NET keeps only the first script
         // registered under a type and key.
         ClientScript.RegisterStartupScript(typeof(BRADETOPage), "close", script + "window.close();", true);
@@ -113,4 +132,33 @@
         // "/projects/plan.txt".
         return folder.TrimEnd('/') + "/" + name;
     }
+
+    // Escapes text for use inside a double-quoted JavaScript string literal in a script block.
+    static string EscapeScriptString(string text)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '\\': sb.Append("\\\\"); break;
+                case '"': sb.Append("\\\""); break;
+                case '\'': sb.Append("\\'"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                case '<': sb.Append("\\u003c"); break;
+                case '>': sb.Append("\\u003e"); break;
+                case '\u2028': sb.Append("\\u2028"); break;
+                case '\u2029': sb.Append("\\u2029"); break;
+                default:
+                    if (c < ' ')
+                        sb.Append("\\u").Append(((int)c).ToString("x4"));
+                    else
+                        sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
 }
